When reading the signal-quality history breaks off partway, everything already received is thrown away and every row is marked as failed, including rows that were never requested. A requested row that gets no record in a read that ends normally is not marked at all. Each row should report its own outcome: records that arrived are shown even if the read later fails, and only requested rows without a record are marked as failed. The failure itself must still reach the caller. A record that matches no row should not stop the others from being shown.

Exchange works in two stages. It collects the answers into a list inside the session call, and after that call it walks the list and fills the rows. The second stage sits directly after the awaited call, so it runs only if the call returns normally. When the stream throws, the catch block marks rows, rethrows, and the method is left with a list of good records that nobody looks at.

The catch block is also too broad in what it marks. It loops over group.Parameters, which is the whole history, while the request is built only from rows whose State is Editable. A row the user left out of the read is therefore reported as failed although nothing was asked of the device on its behalf. For a history with indexes 0 to 99, a small selection that fails paints the entire table.

Take a concrete case. Rows 0 to 4 are Editable, the answers for 0, 1 and 2 arrive, and then the stream throws. Under the present lines results holds three answers, all rows from 0 to 99 get ParameterExecutionState.Error, the exception leaves the method, and the loop that would show those three answers never starts. What I want is rows 0, 1 and 2 filled and set to Finish, rows 3 and 4 set to Error, rows 5 to 99 left as they are, and the same exception going up.

There is a quieter variant of the same problem. Suppose the same five rows are requested and the stream ends normally after delivering 0, 1, 2 and 4. Row 3 is never mentioned: no exception occurs, so the catch block does not run, and the loop only touches rows that have an answer. Whatever state and values row 3 had before the read, it still has afterwards, and the user cannot tell that its record did not arrive. With the new rule it ends as Error, because it was requested and has no answer.

Both cases come down to one rule applied at one moment: once the session call is over, however it ended, compare what was requested with what arrived. That suggests a finally around the call instead of a catch inside it. The catch only knows that something went wrong, while the requested rows and the buffered answers together know which rows it went wrong for. A finally also leaves the exception alone, so the caller still sees the original failure without an explicit rethrow.

The obvious alternative is to fill each row as its answer arrives, inside the await foreach. That would keep partial results as a side effect, but the existing comment says answers are buffered so that no row changes while the stream is being read, and I have no reason to give that up. Keeping the buffer means the rows are still updated after the session call. It even tightens the rule, since today the catch block writes ExecState from inside the callback and afterwards nothing there touches a row.

To make the comparison I need the requested rows themselves, not only their indexes. I take them into a list first and derive the ushort array from that list. The filter is the same and the array handed to ReadSignalQualityStat has the same contents in the same order, so the device sees an identical request. Materialising the list before the read matters too: if a row's State changes while the read is running, the verdict still covers exactly the rows that were asked for.

The filling loop moves into a private method, showResults, which receives the requested rows and the answers. Inside it, the row lookup becomes a dictionary keyed by Symbol instead of a FirstOrDefault scan per answer. I build it from group.Parameters and not from the requested rows, because today an answer is matched against any row in the group. An answer for a row outside the request is thus still shown. The key stays the string form of IndexDevice, so I assume nothing new about that member's type.

The lookup also has to deal with an index that matches nothing. At present FirstOrDefault gives null for, say, index 100, and the next line reads parameter.Values, so the loop stops with a null reference and every later answer is lost. That is the same loss in another form, and it would be worse inside a finally, where it would replace the real read error. Passing over such an answer with TryGetValue keeps the remaining rows intact. If a requested row is missing its record because the device returned a wrong index, that row is still marked Error, so the mismatch does not disappear entirely.

For tracking which rows were answered I use a set of symbols and add to it next to the line that sets Finish. Two answers for the same index behave as they do now: they are applied in order and the later one wins. Adding the symbol twice to the set is harmless. After the loop, every requested row whose symbol is absent from the set gets Error.

An empty selection deserves a thought. If no row is Editable, an empty array is passed today, and I keep doing that, because what the driver makes of an empty list would have to be checked before short-circuiting it. The difference is in the failure path: with nothing requested, a failing call marks no row, whereas now it marks them all. The exception is what tells the caller about it.

The finally also covers failures the present catch cannot see. If CallWithSuspendSessionClose throws before it ever runs the callback, today no row is marked. With the new arrangement results is empty and all requested rows become Error, which is accurate, since none of them was read. Cancellation that surfaces as an exception follows the same path: what arrived is shown, the rest is marked, and the cancellation travels on. One limit remains: should formatting a buffered record throw while a read error is already on its way up, the formatting error would win. I accept that, because the formatting is the same as it is now.

I leave the old values of a failed row alone. The present catch block changes only ExecState, and blanking values on a failed re-read would be a separate decision about what the user should see. The captions, the value symbols and the order of the columns are not involved either. The resource property that supplies the CommunicationQualityStatisticsGroup caption goes on serving the same text.

A test should drive Exchange with a session that yields a few answers and then throws, and check four things: the answered rows are Finish with their values set, the requested but unanswered ones are Error, unrequested rows keep the state they had, and the thrown exception is the one the session raised. A second case should end normally with one requested record missing and expect Error on that row alone. A third should slip in an answer with an index beyond the last row, followed by a valid one, and expect the valid one to be shown. The comment at the top describes the old failure behaviour, so it has to be brought in line as well.

@@ -2,9 +2,11 @@
  * Reads a history of signal-quality records from the device and shows each record as a read-only
  * row with its time, raw quality and a scaled value. The constructor creates rows for indexes 0 to
  * 99, and each row's symbol doubles as the device record index. Exchange requests the records for
- * rows whose State is Editable and gathers every answer inside CallWithSuspendSessionClose. Only
- * after that call completes does it match each answer to its row by index and fill the row's three
- * value slots. A failure while reading marks all rows Error and rethrows.
+ * rows whose State is Editable and gathers every answer inside CallWithSuspendSessionClose. Once
+ * that call is over, whether it completed or failed, each gathered answer is matched to its row by
+ * index and fills the row's three value slots, and every requested row left without an answer is
+ * marked Error. Rows that were not requested are never marked Error, and a failure while reading
+ * still reaches the caller.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -44,44 +46,62 @@
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
+        // Rows in any other state are not requested. The list is fixed before the read starts, so
+        // the outcome is reported for exactly the rows that were asked for.
+        var requested = group.Parameters
+            .Where(p => p.State == ParameterState.Editable)
+            .ToList();
+
         // Row symbols are the decimal index strings made by createParameter, so parsing them as
-        // ushort gives the record indexes to request; rows in any other state are not requested.
-        var indexes = group.Parameters
-            .Where(p => p.State == ParameterState.Editable)
+        // ushort gives the record indexes to request.
+        var indexes = requested
             .Select(p => ushort.Parse(p.Symbol))
             .ToArray();
 
         // Answers are buffered here and applied after the session call, so no row is changed while
-        // the stream is still being read.
+        // the stream is still being read. The buffer lives outside the call, so the answers that
+        // arrived before a failure are still at hand afterwards.
         var results = new List<GroupAnswer<SignalQualityStat>>();
 
-        await context.Session.CallWithSuspendSessionClose(async token =>
+        try
         {
-            try
+            await context.Session.CallWithSuspendSessionClose(async token =>
             {
                 await foreach (var result in context.Session.Invoke<IAsyncEnumerable<GroupAnswer<SignalQualityStat>>>("ReadSignalQualityStat", indexes, ct))
                     results.Add(result);
-            }
-            catch
-            {
-                foreach (var parameter in group.Parameters)
-                    parameter.ExecState = ParameterExecutionState.Error;
-                
-                throw;
-            }
-        }, ct);
+            }, ct);
+        }
+        finally
+        {
+            // Runs after a failed or cancelled read too; the exception then goes on to the caller.
+            showResults(requested, results);
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows that have an answer and marks the requested rows that have none as Error.
+    /// Rows that were neither requested nor answered are left as they are.
+    /// </summary>
+    private void showResults(List<Parameter> requested, List<GroupAnswer<SignalQualityStat>> results)
+    {
+        var rows = group.Parameters.ToDictionary(p => p.Symbol);
+        var answered = new HashSet<string>();
 
         foreach (var result in results)
         {
             // The answer's IndexDevice is matched against the row symbol, e.g. index 4 selects the
             // row captioned "5", whose value symbols are "4Time", "4SignalQuality" and
-            // "4SignalQualityPercent".
-            var parameter = group.Parameters.FirstOrDefault(x => x.Symbol == result.IndexDevice.ToString());
+            // "4SignalQualityPercent". An answer that belongs to no row is passed over, so that it
+            // does not keep the remaining answers from being shown.
+            if (!rows.TryGetValue(result.IndexDevice.ToString(), out var parameter))
+                continue;
+
             var timeValue = parameter.Values.FirstOrDefault(x => x.Symbol == parameter.Symbol + nameof(SignalQualityStat.Time));
             var signalQualityValue = parameter.Values.FirstOrDefault(x => x.Symbol == parameter.Symbol + nameof(SignalQualityStat.SignalQuality));
             var signalQualityPercentValue = parameter.Values.FirstOrDefault(x => x.Symbol == parameter.Symbol + "SignalQualityPercent");
 
             parameter.ExecState = ParameterExecutionState.Finish;
+            answered.Add(parameter.Symbol);
 
             // When the answer's SignalQuality flag is false, all three slots are cleared to empty
             // strings; otherwise SignalStrength is shown raw and also multiplied by 3.225 and
@@ -101,6 +121,11 @@
                 signalQualityPercentValue.Value = ((int?)resSignal).ToDisplayString();
             }
         }
+
+        // A requested row can lack an answer because the read broke off or because the device
+        // skipped its record; in both cases the row was not read.
+        foreach (var parameter in requested.Where(p => !answered.Contains(p.Symbol)))
+            parameter.ExecState = ParameterExecutionState.Error;
     }
 
     /// <summary>
